The pending orders query can only return every pending order or one order by its id. Code that needs the pending orders of a single market, only the buys or only the sells, has to take the whole list and sift it, after every order has been mapped. Let callers that use this query directly ask for pending orders narrowed by market, by direction, or by both, with leaving either out meaning no restriction. Narrowed results should be cached apart from the full list and from each other. The existing full list must keep its contents, order and cache entry.

The list side of this query has one entrance, the parameterless Get. It hands a fixed key, "api/order?status=pending", to GetAndFetchLatest, and the fetch behind it takes no arguments. The only condition applied to the opened orders is that the type is one of BuyLimit, BuyStop, SellStop or SellLimit. There is nowhere for a caller to say which market or which side it cares about.

A consumer can sift the returned models, since they carry a market and a direction. The cost is that sifting happens after mapping. The comment above the query chain says the symbol lookups and the mapping run when the result is enumerated, so walking the list to pick out one market does that work for all the others too. The place to narrow is therefore the condition on the raw orders, ahead of the Select.

Take four opened orders: ticket 101 is a BuyLimit on EURUSD, 102 a SellStop on EURUSD, 103 a BuyStop on GBPUSD, and 104 a market Buy on EURUSD. Today the filter drops 104 and keeps 101, 102 and 103, and a caller interested in EURUSD buys enumerates all three to find one. With a narrowed request for EURUSD and Buy, only 101 passes, so only 101 reaches the Select. The parameterless call still yields 101, 102 and 103 in that order.

I want a new public method, GetFiltered, with an optional market and an optional direction. Another overload of Get would read badly, because Get with a single string already means an order id, and a market symbol is also a string. A call such as Get("EURUSD") would compile and then fail while parsing the id. A distinct name avoids that trap, and the two optional arguments cover market alone, direction alone and both.

The simplest alternative is to project the existing stream, filtering the models that the full list emits. That has a real attraction: a narrowed request could be answered at once from a cached full list. It would still map every pending order on each fresh read, though, which is the waste I am trying to avoid. I accept that the first narrowed request for a given combination has no cached value and waits for the remote read.

Fetching separately means the cache key has to reflect the request. If a narrowed list went under the existing key, the next full request could first emit only EURUSD buys, and a narrowed request could first emit everything. So the key is built from the same two arguments as the filter. For the example above it becomes "api/order?status=pending&market=EURUSD&direction=Buy", and with neither argument it stays exactly "api/order?status=pending".

Because the unrestricted key is unchanged, Get can simply call GetFiltered with no arguments. Lists already stored under that key are still found, and there is one fetch path to maintain instead of two nearly equal ones. The remark about two emissions moves with the GetAndFetchLatest call, since it holds equally for narrowed lists: a cached one may arrive first, and the freshly fetched one follows.

The market goes into the key through Uri.EscapeDataString. Broker symbols can probably contain punctuation, and a raw ampersand would blur the boundary between the two parts. A market literally called "A&direction=Buy" with no direction would otherwise share a key with market "A" and direction Buy. Escaped, the first one contributes "A%26direction%3DBuy", so the two entries stay apart. For a plain symbol such as EURUSD the escaping changes nothing.

Market matching is an ordinal, case-sensitive comparison against the order's Symbol. Brokers often use suffixes whose case may carry meaning, so treating "EURUSDm" and "EURUSDM" as the same market would be a guess. The consequence is that asking for "eurusd" returns an empty list when the server says "EURUSD", and the parameter documentation should say that case counts. Returning nothing is the honest answer for a symbol that no pending order carries.

A null and an empty market both mean every market. An empty string is what an unset selection commonly produces, and no order is likely to have an empty symbol, so reading it as no restriction is more useful than always answering with nothing. The filter and the key have to agree on this, otherwise an unrestricted list could land under a key with a blank market part. Both therefore use the same IsNullOrEmpty test.

For direction I reuse GetDirection, which already maps buy limits and buy stops to Buy and sell limits and sell stops to Sell. A second mapping in the filter could drift away from what the returned models say. GetDirection throws for any other operation, so the pending check has to come first. With ticket 104 in the account, the match is rejected on type before its direction is ever asked for, and the call does not fail.

The four-type condition moves into its own small IsPending helper, and a Matches helper combines it with the two restrictions. That keeps the query chain readable and makes the order of the tests explicit. The chain still calls ToArray after filtering and leaves the Select lazy, so when mapping happens does not change. The comments there and at the top of the file need to mention the narrowing and the keys per combination.

The method lives on the class and not on IOrderPositionQuery. Extending the interface would oblige any other implementation to follow, and whether there are such implementations still has to be checked. For now, code in the same assembly that holds the concrete type can use it. If other code clears the pending list entry after placing an order, it will not clear the narrowed ones, which is worth checking as well. The fresh read replaces them in any case.

A test should use a mixture like the four orders above and pin down five requests: none restricted, market only, direction only, both, and a market with no orders. It should confirm that the unrestricted request keeps its present key and order, that an empty market behaves as null, and that a market Buy in the account never breaks a direction request. It should also run a full and a narrowed request against one cache and check that neither emits the other's list first.

@@ -1,9 +1,10 @@
 /*
  * Reads pending limit and stop orders from the MT4 quote client and maps each one to an
  * OrderModel. Results are served through Akavache's GetAndFetchLatest, so cached data can be
- * delivered before a fresh remote read. The list and the single-order fetches use separate cache
- * keys. Both paths get the client from the connection manager and the provider and username from
- * execution settings. Both paths share the direction and type mapping helpers.
+ * delivered before a fresh remote read. The list can be narrowed by market and by direction. The
+ * full list, each narrowed list and the single-order fetches use separate cache keys. Both paths
+ * get the client from the connection manager and the provider and username from execution
+ * settings. Both paths share the direction and type mapping helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 {
     internal class PendingOrdersQuery : IOrderPositionQuery
     {
+        // Key of the full list. Narrowed lists append their restrictions to it.
+        private const string PendingOrdersCacheKey = "api/order?status=pending";
+
         private readonly QuoteConnectionManager quoteConnectionManager;
         private readonly IExecutionSettings executionSettings;
         private readonly IBlobCache cache;
@@ -37,11 +41,29 @@
 
         public IObservable<IEnumerable<OrderModel>> Get()
         {
+            return GetFiltered();
+        }
+
+        /// <summary>
+        /// Returns the pending orders of one market, of one direction, or of both combined. With
+        /// neither given, the result is the full list.
+        /// </summary>
+        /// <param name="marketId">
+        /// The MT4 symbol as it appears in the MarketId of the returned models. It is matched
+        /// exactly, including case; null or empty means every market.
+        /// </param>
+        /// <param name="direction">
+        /// Buy covers buy limits and buy stops, Sell covers sell limits and sell stops; null means
+        /// both directions.
+        /// </param>
+        public IObservable<IEnumerable<OrderModel>> GetFiltered(string marketId = null, TradeDirection? direction = null)
+        {
             // GetAndFetchLatest may emit twice, first the cached list if one exists and then the
-            // freshly fetched one, so subscribers must accept more than one value.
-            return cache.GetAndFetchLatest("api/order?status=pending", async () =>
-            {
-                return await GetRemotePendingOrders();
+            // freshly fetched one, so subscribers must accept more than one value. Every
+            // combination has its own key, so a narrowed list never replaces the full one.
+            return cache.GetAndFetchLatest(GetListCacheKey(marketId, direction), async () =>
+            {
+                return await GetRemotePendingOrders(marketId, direction);
             });
         }
 
@@ -55,18 +77,19 @@
             });
         }
 
-        private async Task<IEnumerable<OrderModel>> GetRemotePendingOrders()
+        private async Task<IEnumerable<OrderModel>> GetRemotePendingOrders(string marketId, TradeDirection? direction)
         {
             var executionProvider = executionSettings.GetExecutionProvider();
             var executionUsername = await executionSettings.GetExecutionAccountUsername().ConfigureAwait(false);
             var quoteClient = quoteConnectionManager.GetClient();
             // The filter keeps only the four pending types, so GetDirection and GetOrderType never
-            // receive a market Buy or Sell from this path. The Select is left lazy, so symbol
-            // lookups and mapping run whenever the caller enumerates the result.
+            // receive a market Buy or Sell from this path. It also applies the requested market
+            // and direction here, before the Select, so orders outside the request are not mapped.
+            // The Select is left lazy, so symbol lookups and mapping run whenever the caller
+            // enumerates the result.
             return quoteClient
                 .GetOpenedOrders()
-                .Where(x => x.Type == Op.BuyLimit || x.Type == Op.BuyStop ||
-                            x.Type == Op.SellStop || x.Type == Op.SellLimit)
+                .Where(x => Matches(x, marketId, direction))
                 .ToArray()
                 .Select(x =>
                 {
@@ -133,6 +156,40 @@
         }
 
         /// <summary>
+        /// Tells whether the order is pending and satisfies the requested market and direction.
+        /// </summary>
+        private bool Matches(Order order, string marketId, TradeDirection? direction)
+        {
+            // This check comes first because GetDirection throws for anything but a pending type.
+            if (!IsPending(order))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(marketId) &&
+                !string.Equals(order.Symbol, marketId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return direction == null || GetDirection(order) == direction.Value;
+        }
+
+        private static bool IsPending(Order order)
+        {
+            switch (order.Type)
+            {
+                case Op.BuyLimit:
+                case Op.BuyStop:
+                case Op.SellLimit:
+                case Op.SellStop:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Buy limits and buy stops map to Buy, and sell limits and sell stops map to Sell; any
         /// other MT4 operation throws.
         /// </summary>
@@ -169,5 +226,25 @@
 
             throw new Exception($"Order type {order.Type} not supported");
         }
+
+        /// <summary>
+        /// Builds the cache key of a list request; without restrictions it is the full list's key.
+        /// </summary>
+        private static string GetListCacheKey(string marketId, TradeDirection? direction)
+        {
+            var key = PendingOrdersCacheKey;
+            if (!string.IsNullOrEmpty(marketId))
+            {
+                // Escaped so that punctuation in a symbol cannot be read as another restriction.
+                key += "&market=" + Uri.EscapeDataString(marketId);
+            }
+
+            if (direction != null)
+            {
+                key += "&direction=" + direction.Value;
+            }
+
+            return key;
+        }
     }
 }
